When the fiscal data of a document is copied from a persona's ficha, any address supplied can be chosen as the fiscal one, even if it belongs to a different persona. The document could then pair one persona's name and identification with another's address. Only the persona's own addresses should be eligible. If none of those supplied is theirs, the outcome should match supplying no addresses.

CopiarFiscalDesdeFicha receives a persona and a separate sequence of addresses, and nothing ties the two together. The present code projects every supplied address with ToDto and hands the whole set to ElegirDireccionFiscal. It then calls CopiarFiscal with persona.ToDatosFiscales() and whichever address was elected. The identity always comes from the persona, but the address comes from whatever the caller passed in. If one of those addresses carries a different Codigo_persona, the document can end up with fiscal data from two fichas, and this method does not compare the codes at any point.

Take a persona with Codigo 7 and two addresses: one with Codigo_persona 7, and one with Codigo_persona 9 marked Fiscal_habitual. Today both reach the election, and the second probably wins because of its mark, so the document would show persona 7's identification beside persona 9's address. With the ownership check only the first is a candidate, so the elected address can only be persona 7's. If the sequence holds nothing but the address of persona 9, the rule gets an empty list, exactly as it does today for a null or empty sequence, and the returned problem is whatever it reports for that case.

I want the check here rather than in each caller, because this is the point where identity and address are joined, and both codes are at hand. Putting it in the shared election rule would be awkward: that call receives only the addresses and not the persona, so it has nothing to compare against. Throwing on a foreign address also seems wrong. The method already returns a ProblemaDireccionFiscal so that the client can warn, and leaving the address out lets that path do its work. I leave the shipping copy alone, since delivering to an address outside the ficha may be legitimate and this task is about fiscal data only.

Callers that pass the persona's own collection, as the purchase order code does with ped.Persona.Personas_direcciones, should see no difference, because those rows carry the persona's code. The candidates keep the order in which they arrive, so any tie the rule settles by position is settled as before. Null entries are now skipped instead of being passed through ToDto to the rule. One case still has to be checked: an address created in memory whose Codigo_persona has not been filled in yet would no longer be eligible. The method's summary should state the ownership condition, since callers can notice it.

A test should pin down three things. A foreign address marked as habitual must not win over the persona's own address. A sequence made up only of foreign addresses must return the same problem as an empty one. A sequence made up only of the persona's addresses must elect the same one as today, with the same returned problem.

@@ -90,6 +90,24 @@
             };
         }
 
+        /// <summary>
+        /// Direcciones candidatas a fiscal: solo las de la propia ficha, en el orden recibido.
+        /// La copia fiscal junta la identidad de la persona con la dirección elegida; una
+        /// dirección de otra persona mezclaría en el documento los datos de dos fichas.
+        /// </summary>
+        private static List<Personas_direccionesDto> DireccionesDeLaFicha(Persona persona,
+            IEnumerable<Personas_direcciones> direcciones)
+        {
+            var propias = new List<Personas_direccionesDto>();
+            if (direcciones == null) return propias;
+            foreach (Personas_direcciones d in direcciones)
+            {
+                if (d == null || d.Codigo_persona != persona.Codigo) continue;
+                propias.Add(d.ToDto());
+            }
+            return propias;
+        }
+
         /// <summary>Descripción de la provincia por su código; null si vacío/no existe.</summary>
         private static string Provincia(Entities db, string codigo)
         {
@@ -106,7 +124,9 @@
 
         /// <summary>
         /// Copia fiscal desde la ficha. Devuelve el problema de elección de la dirección
-        /// fiscal para que el cliente avise.
+        /// fiscal para que el cliente avise. Las direcciones que no son de la persona
+        /// (según su Codigo_persona) no cuentan: si no queda ninguna, el resultado es el
+        /// mismo que sin direcciones.
         /// </summary>
         public static ProblemaDireccionFiscal CopiarFiscalDesdeFicha(Entities db, IDocumentoConDirecciones doc,
                 Persona persona, IEnumerable<Personas_direcciones> direcciones)
@@ -118,7 +138,7 @@
             }
             ProblemaDireccionFiscal prob;
             Personas_direccionesDto elegida = DireccionesDocumento.ElegirDireccionFiscal(
-                (direcciones ?? Enumerable.Empty<Personas_direcciones>()).Select(x => x.ToDto()), out prob);
+                DireccionesDeLaFicha(persona, direcciones), out prob);
             DireccionesDocumento.CopiarFiscal(doc, persona.ToDatosFiscales(), elegida,
                 c => Provincia(db, c), p => Pais(db, p));
             return prob;
